The lists of a patient's workshop projects and acquisitions always return the whole history. Projects can be narrowed only by patient, and acquisitions only by scan type or by source, so a screen that needs last month's scans must load everything and sort it out itself. Let callers optionally ask for a period, with a first day, a last day or both, on all three patient lists. Both days count in full, whatever time of day is passed. Calls that give no period must keep returning exactly what they return today.

GetWorkShopProjects takes a patient and a language, and its statement has just two conditions: the patient matches @patientID and Proj_Deleted is null. Everything else in that long text is the project's own columns, captions, practitioner details and the ordering on Proj_Date. The date is selected and sorted on, yet nobody can restrict by it. For a patient followed over many years, a caller interested in one month receives every project.

The acquisitions are in the same position. GetWorkShopAcquisitions can add a condition on Acq_ScanType unless the caller passes "all", and GetWorkShopAcquisitionsBySource always adds one on Acq_Source. Neither accepts a date, although the by-source statement selects Acq_Date and orders by it, newest first. The gap is therefore the same in three places, and closing it in only one would leave the lists awkward to use together.

Filtering the returned lists in memory would avoid touching the SQL, but it fetches all the rows first, and for projects it also runs the per-row status work on rows that are then thrown away. The condition belongs in the WHERE clause. The code already has the pattern: GetWorkShopAcquisitions builds a piece of text ending in a space and puts the value in a SqlParameter. I follow that, so the dates travel as parameters and only fixed column names go into the text.

The period comes in as two trailing optional arguments, dateFrom and dateTo, both DateTime? with null as the default. Existing code calls the project list with a patient and a language, and the acquisition list with a patient, a language and a scan type; those calls still compile and still bind to the same methods. Projects that reference the assembly do have to be rebuilt, because the compiled signature changes. Any code that turns one of these methods into a delegate would need a small lambda; that is probably nobody, but it is worth a search.

What the bounds mean needs care. A user who picks the first and the last of February means both days in full, and a date picker may hand over a value with a time attached. So the helper takes the Date part of each bound and compares with >= on the first day and with < on the day after the last one. A plain <= on the last day would keep only rows stamped exactly at midnight and lose the rest of that day.

Take an acquisition dated 1 February 2024 at 14:20, and a request with dateFrom and dateTo both set to 1 February 2024. Today there is no way to express that request; the nearest call returns this row along with every other one for the patient and scan type. With the period, @dateFrom is 1 February at 00:00 and @dateTo is 2 February at 00:00, so the row is kept. A row dated 2 February at 00:00 is excluded, because the upper comparison is strict.

Now take the same patient with scanType "all" and no dates. The helper returns an empty string and adds no parameter, so addQuery remains the single space it is now, and the parameters are still @patientID and @scanType. For projects, the second placeholder in the format string sits right before ORDER BY and receives an empty string, which gives the same text as today. That is the strongest form of compatibility I can offer: without a period, the server is asked the same question.

Two extreme values deserve attention. DateTime.MaxValue is a common way of saying there is no end, and adding one day to it throws. Since no date can fall after that day, the helper leaves the upper condition out when the last day is the last representable one. At the other end, DateTime.MinValue does not fit the older SQL datetime type, which starts in 1753. Declaring both parameters as SqlDbType.DateTime2 lets it through, so it behaves as a very early start and does not fail.

If the first day is later than the last, no row can satisfy both comparisons and the list is empty. I prefer that to swapping the bounds silently, because an empty list is an honest answer to an impossible period. Rows whose date is null, if the columns allow it, drop out as soon as either bound is given, since a comparison with null is never true in SQL. They still appear when no period is given, as they do now. I think that is right: an undated scan cannot be claimed to belong to February.

The by-source method is almost entirely a repeat of its neighbour: the same kind of select into AcquisitionVM, with a different condition. Its own comment says it is the same selection filtered on another column. Wiring the period into both copies would mean keeping two sets of parameter handling in step. I would rather let both public methods prepare their own condition and its parameter, then hand them to one private method, ListAcquisitions, which adds the patient and the period and runs the query.

That sharing must not alter what the by-source list gives. Its present condition text is "AND Acq_Source = @source" between the patient test and the ordering, and that same text, with its trailing space, is what it now passes on. A null source still goes out as DBNull and matches nothing. On failure it currently logs under "GetAcquisitions" and returns an empty list; the shared body has to end the same way, which still has to be checked when I put it together.

The rule that a null scanType is not "all" stays in GetWorkShopAcquisitions, along with the habit of supplying @scanType even when the text does not use it. Those are choices about scan types, so they do not belong in the shared method. There, the parameter is simply whatever the caller's condition refers to. AddPeriodFilter is separate again because projects use it with wsp.Proj_Date while acquisitions use it with Acq_Date, and the rule for whole days should exist only once.

The parameter list is a List<object>, which turns directly into the array that SqlQuery takes. Each call builds its own list and its own SqlParameter objects, so nothing is reused between commands. The overview comment at the top of the file says what the workshop queries do, and it should mention that the patient lists can be limited to a period of whole days.

Tests should insert acquisitions for one patient late on the last day of a period, at midnight on the following day, and just before the first day, then check that only the first comes back for that period. The same bounds should be tried through the by-source list and the project list. Further cases are a single bound on each side, a bound carrying a time of day, DateTime.MaxValue as the last day, and reversed bounds giving an empty list. A call without dates should return all the rows, in the order used now.

@@ -4,7 +4,8 @@
  * MyConnectionString. EP answers are listed with a per-appointment Checked flag, recorded one per
  * question by AddAnswerToReport, removed by RemoveAnswerFromReport and summed per header by
  * GetEPRresultResume. Workshop queries turn raw codes into captions of the requested language and
- * hide soft-deleted rows. Most methods catch, log and return null, an empty list or false, but a
+ * hide soft-deleted rows. The lists of a patient's projects and acquisitions can be limited to a
+ * period of whole days. Most methods catch, log and return null, an empty list or false, but a
  * few let exceptions reach the caller.
  */
 using System.Collections.Generic;
@@ -255,25 +256,64 @@
 		}
 
 		/// <summary>
-		/// Tous les projets d'un patient
+		/// Prépare le filtre d'une requête sur une période, en jours entiers, bornes incluses
+		/// </summary>
+		/// <param name="columnName">colonne date à filtrer</param>
+		/// <param name="dateFrom">premier jour de la période, null = pas de début</param>
+		/// <param name="dateTo">dernier jour de la période, null = pas de fin</param>
+		/// <param name="parameters">paramètres de la requête, complétés ici</param>
+		/// <returns>conditions à placer à la fin du WHERE, texte vide si aucune période</returns>
+		private static string AddPeriodFilter(string columnName, DateTime? dateFrom, DateTime? dateTo, List<object> parameters)
+		{
+			// The column name goes into the text as is, so it must be a constant of the calling
+			// method. A row without a date is left out as soon as one bound is given.
+			string filter = string.Empty;
+			if (dateFrom.HasValue)
+			{
+				// DateTime2 accepts every .NET date, whereas DateTime starts in 1753.
+				filter += "AND " + columnName + " >= @dateFrom ";
+				parameters.Add(new SqlParameter("@dateFrom", SqlDbType.DateTime2) { Value = dateFrom.Value.Date });
+			}
+
+			// The last day counts in full, so the limit is the start of the next day. Nothing can
+			// come after the last day .NET can represent, and adding a day to it would throw, so
+			// it sets no limit.
+			if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+			{
+				filter += "AND " + columnName + " < @dateTo ";
+				parameters.Add(new SqlParameter("@dateTo", SqlDbType.DateTime2) { Value = dateTo.Value.Date.AddDays(1) });
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Tous les projets d'un patient, éventuellement limités à une période
 		/// </summary>
 		/// <param name="patientID"></param>
-		public static List<WorkShopProjectVM> GetWorkShopProjects(string patientID, string currentLanguage)
+		/// <param name="dateFrom">premier jour de la période, null = pas de début</param>
+		/// <param name="dateTo">dernier jour de la période (inclus), null = pas de fin</param>
+		public static List<WorkShopProjectVM> GetWorkShopProjects(string patientID, string currentLanguage, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			// The language cannot be a SQL parameter because it picks a column name, so it is cut
 			// down to letters and digits before being put into the text; for example "FR" selects
 			// Capt_FR.
 			string lang = new string((currentLanguage ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+			List<object> parameters = new List<object>
+			{
+				new SqlParameter("@patientID", (object)patientID ?? DBNull.Value)
+			};
+			string periodFilter = AddPeriodFilter("wsp.Proj_Date", dateFrom, dateTo, parameters);
 			// Proj_BrutStatus keeps the raw status code while Proj_Status becomes its caption
 			// text; StatusColor falls back to 'Green' when the status caption has no tag, and
 			// soft-deleted projects are left out.
-			string strSQL = string.Format("SELECT Proj_ShippingDate, Proj_TransmissionDate, Proj_Name, Proj_ID, Proj_Ref, Proj_Status AS Proj_BrutStatus, Proj_PatientRef, Proj_Date, COALESCE(ccStatus.Capt_Tag, 'Green') AS StatusColor, Proj_Price, Proj_VATIncludedPrice, ccType.Capt_{0} AS Proj_Type, ccSource.Capt_{0} AS Proj_Source, ccStatus.Capt_{0} AS Proj_Status, cb.Prac_FullName AS CreatedUserName, ub.Prac_FullName AS UpdatedUserName, vb.Prac_FullName AS ValidatedUserName, cb.Prac_ProfilID AS CratedByProfilID, cp.Capt_{0} AS Proj_Manifacturing FROM WorkshopProject AS wsp LEFT OUTER JOIN CustomCaption AS ccType ON wsp.Proj_Type = ccType.Capt_Code AND ccType.Capt_Family = 'Proj_Type' LEFT OUTER JOIN CustomCaption AS ccStatus ON wsp.Proj_Status = ccStatus.Capt_Code AND ccStatus.Capt_Family = 'Proj_Status' LEFT OUTER JOIN CustomCaption AS ccSource ON wsp.Proj_Source = ccSource.Capt_Code AND ccSource.Capt_Family = 'Proj_Source' LEFT OUTER JOIN CustomCaption AS cp ON wsp.Proj_ManifacturingType = cp.Capt_Code AND cp.Capt_Family = 'Proj_ManifacturingType' LEFT OUTER JOIN Practitioner AS cb ON Proj_CreatedBy = cb.Prac_ID LEFT OUTER JOIN Practitioner AS ub ON Proj_UpdatedBy = ub.Prac_ID LEFT OUTER JOIN Practitioner AS vb ON Proj_ValidatedBy = vb.Prac_ID WHERE wsp.Proj_PatientID = @patientID AND wsp.Proj_Deleted IS NULL ORDER BY Proj_Date", lang);
-
-			try
-			{
-				using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-				{
-					List<WorkShopProjectVM> projects = dc.Database.SqlQuery<WorkShopProjectVM>(strSQL, new SqlParameter("@patientID", (object)patientID ?? DBNull.Value)).ToList();
+			string strSQL = string.Format("SELECT Proj_ShippingDate, Proj_TransmissionDate, Proj_Name, Proj_ID, Proj_Ref, Proj_Status AS Proj_BrutStatus, Proj_PatientRef, Proj_Date, COALESCE(ccStatus.Capt_Tag, 'Green') AS StatusColor, Proj_Price, Proj_VATIncludedPrice, ccType.Capt_{0} AS Proj_Type, ccSource.Capt_{0} AS Proj_Source, ccStatus.Capt_{0} AS Proj_Status, cb.Prac_FullName AS CreatedUserName, ub.Prac_FullName AS UpdatedUserName, vb.Prac_FullName AS ValidatedUserName, cb.Prac_ProfilID AS CratedByProfilID, cp.Capt_{0} AS Proj_Manifacturing FROM WorkshopProject AS wsp LEFT OUTER JOIN CustomCaption AS ccType ON wsp.Proj_Type = ccType.Capt_Code AND ccType.Capt_Family = 'Proj_Type' LEFT OUTER JOIN CustomCaption AS ccStatus ON wsp.Proj_Status = ccStatus.Capt_Code AND ccStatus.Capt_Family = 'Proj_Status' LEFT OUTER JOIN CustomCaption AS ccSource ON wsp.Proj_Source = ccSource.Capt_Code AND ccSource.Capt_Family = 'Proj_Source' LEFT OUTER JOIN CustomCaption AS cp ON wsp.Proj_ManifacturingType = cp.Capt_Code AND cp.Capt_Family = 'Proj_ManifacturingType' LEFT OUTER JOIN Practitioner AS cb ON Proj_CreatedBy = cb.Prac_ID LEFT OUTER JOIN Practitioner AS ub ON Proj_UpdatedBy = ub.Prac_ID LEFT OUTER JOIN Practitioner AS vb ON Proj_ValidatedBy = vb.Prac_ID WHERE wsp.Proj_PatientID = @patientID AND wsp.Proj_Deleted IS NULL {1}ORDER BY Proj_Date", lang, periodFilter);
+
+			try
+			{
+				using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+				{
+					List<WorkShopProjectVM> projects = dc.Database.SqlQuery<WorkShopProjectVM>(strSQL, parameters.ToArray()).ToList();
 					foreach (var item in projects)
 					{
 
@@ -353,7 +393,9 @@
 		/// Toutes les acquisitions d'un patient (pour projet) - filtrées arec le type de scan!
 		/// </summary>
 		/// <param name="patientID"></param>
-		public static List<AcquisitionVM> GetWorkShopAcquisitions(string patientID, string currentLanguage, string scanType)
+		/// <param name="dateFrom">premier jour de la période, null = pas de début</param>
+		/// <param name="dateTo">dernier jour de la période (inclus), null = pas de fin</param>
+		public static List<AcquisitionVM> GetWorkShopAcquisitions(string patientID, string currentLanguage, string scanType, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			string addQuery = " ";
 			// The value "all" drops the scan-type filter; a null scanType is not "all", so it
@@ -362,6 +404,28 @@
 			{
 				addQuery = "AND Acq_ScanType = @scanType ";
 			}
+
+			// @scanType is always supplied, even when the filter text does not use it.
+			return ListAcquisitions(patientID, currentLanguage, addQuery, new SqlParameter("@scanType", (object)scanType ?? DBNull.Value), dateFrom, dateTo);
+		}
+
+		/// <summary>
+		/// Acquisitions d'un patient selon un filtre donné (type de scan ou source) et une période
+		/// </summary>
+		/// <param name="patientID"></param>
+		/// <param name="currentLanguage"></param>
+		/// <param name="addQuery">condition ajoutée au WHERE, terminée par un espace</param>
+		/// <param name="filterParameter">paramètre utilisé par cette condition</param>
+		/// <param name="dateFrom">premier jour de la période, null = pas de début</param>
+		/// <param name="dateTo">dernier jour de la période (inclus), null = pas de fin</param>
+		private static List<AcquisitionVM> ListAcquisitions(string patientID, string currentLanguage, string addQuery, SqlParameter filterParameter, DateTime? dateFrom, DateTime? dateTo)
+		{
+			List<object> parameters = new List<object>
+			{
+				new SqlParameter("@patientID", (object)patientID ?? DBNull.Value),
+				filterParameter
+			};
+			addQuery += AddPeriodFilter("Acq_Date", dateFrom, dateTo, parameters);
 			string lang = new string((currentLanguage ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
 			// The language is filtered the same way as in GetWorkShopProjects because it picks the
 			// caption column; the inner join on Patient leaves out acquisitions with no matching
@@ -372,8 +436,7 @@
 			{
 				using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
 				{
-					// @scanType is always supplied, even when the filter text does not use it.
-					List<AcquisitionVM> acqs = dc.Database.SqlQuery<AcquisitionVM>(strSQL, new SqlParameter("@patientID", (object)patientID ?? DBNull.Value), new SqlParameter("@scanType", (object)scanType ?? DBNull.Value)).ToList();
+					List<AcquisitionVM> acqs = dc.Database.SqlQuery<AcquisitionVM>(strSQL, parameters.ToArray()).ToList();
 					return acqs;
 				}
 			}
@@ -388,26 +451,13 @@
 		/// Toutes les acquisitions d'un patient - filtrées arec le type de scan + Source!
 		/// </summary>
 		/// <param name="patientID"></param>
-		public static List<AcquisitionVM> GetWorkShopAcquisitionsBySource(string patientID, string currentLanguage, string source)
-		{
-			string lang = new string((currentLanguage ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+		/// <param name="dateFrom">premier jour de la période, null = pas de début</param>
+		/// <param name="dateTo">dernier jour de la période (inclus), null = pas de fin</param>
+		public static List<AcquisitionVM> GetWorkShopAcquisitionsBySource(string patientID, string currentLanguage, string source, DateTime? dateFrom = null, DateTime? dateTo = null)
+		{
 			// Same selection as GetWorkShopAcquisitions, but filtered on the acquisition source
-			// instead of the scan type.
-			string strSQL = string.Format("SELECT Acq_ID AS ID, Acq_Title AS Title, Acq_Date AS Date, Pati_FullName AS Patient, Acq_ObjectPath AS ObjectPath, Acq_Source AS ScanSource, Acq_ScanType AS ScanType, Capt_{0} AS AcquisitionSource FROM WorkshopAcquisitions INNER JOIN Patient ON Pati_ID = Acq_PatientID LEFT OUTER JOIN CustomCaption ON Capt_Code = Acq_Source AND Capt_Family = 'Proj_Source' WHERE Acq_Deleted IS NULL AND Acq_PatientID = @patientID AND Acq_Source = @source ORDER BY Acq_Date DESC", lang);
-
-			try
-			{
-				using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-				{
-					List<AcquisitionVM> acqs = dc.Database.SqlQuery<AcquisitionVM>(strSQL, new SqlParameter("@patientID", (object)patientID ?? DBNull.Value), new SqlParameter("@source", (object)source ?? DBNull.Value)).ToList();
-					return acqs;
-				}
-			}
-			catch (Exception ex)
-			{
-				LogManager.ParseError(ex, "GetAcquisitions", false);
-				return new List<AcquisitionVM>();
-			}
+			// instead of the scan type; a null source is sent as DBNull and matches nothing.
+			return ListAcquisitions(patientID, currentLanguage, "AND Acq_Source = @source ", new SqlParameter("@source", (object)source ?? DBNull.Value), dateFrom, dateTo);
 		}
 
 		/// <summary>
